Justify marks on a component in the designer look the same for every kind of justification. A component held to the left, held to the right or centred gets the same four corner brackets and four edge ticks, even when only its width or only its height is justified. The component is also painted after the marks, so it can hide the ones on the edge it sits against. The marks should show which direction is justified and which edge holds the component, or that it is centred. They should stay visible over the component and readable on small boxes.

The drawing code asks one question about justification: does the width or the height internal connection have a justify group at all. If either has one and the piece is not hit, it builds a fixed figure of corner brackets and a centred tick on each of the four edges. The group's type is never consulted, and neither is which of the two connections supplied it. A user looking at the board learns that some justification exists and nothing more.

A concrete case makes this plain. Take a box with minX 10, maxX 109, minY 10 and maxY 32, with only the width connection in a group, right justified. The present lines put vertical ticks from (10+32-5+1)/2=19 to (10+32+5)/2=23 on both the left and right edges, and horizontal ticks from 57 to 62 on the top and bottom edges. Switch the group to left justification with the same box and every coordinate is identical. The two ticks that seem to speak about the height are there too, although the height is not justified.

The second problem is order. The marks are drawn first, and the component is drawn at its own location as the last step. When a component is held to the left, its left side should coincide with the left side of the justified box, so an opaque component probably paints over the very marks on that edge. That matters little while the marks carry no detail, but it would defeat any mark meant to point at the holding edge. So the order has to change along with the figure.

For the figure itself I keep the corner brackets, because they outline the extent and are useful whatever the type. The ticks become specific. An edge that holds the component gets a line along its whole length, and centring gets ticks at the midpoints of the two edges that run along the justified direction. Centred width therefore means ticks on top and bottom, and centred height means ticks on left and right. A component centred in both directions keeps all four ticks, which is the figure people see now on a box of ordinary size.

I consider simply dropping ticks instead, keeping the left tick for left justification and the right tick for right. It is a smaller step, but one short tick present or absent is easy to miss, and centring would then need both side ticks, which reads as being held on both sides. A full line against an open edge is a stronger contrast. Another idea is to leave the type out and draw a guide across the gap between the component and the extent, but that shows nothing when the gap is zero, and the justification still exists then.

Small boxes need care, because a full line only means something if the opposite edge looks open. The bracket arms are a fixed 5 pixels now. With minY 10 and maxY 21, the arms on a side edge cover 10 to 15 and 16 to 21, so the edge looks solid before anything else is drawn. A line along the holding edge could not be told apart from the plain brackets on the other side. The tick on the same edge, running from 13 to 18, disappears into the arms as well.

So cornerSize becomes a quarter of the shorter span, capped at 5 and never below 1. For that 11 pixel span it is 2: the arms cover 10 to 12 and 19 to 21, and a centring tick runs from (10+21-2+1)/2=15 to (10+21+2)/2=16, with a gap on either side. For the earlier box the shorter span is 22, a quarter of that is 5 in integer arithmetic, and the brackets keep their present size. Any box whose shorter span is at least 20 is unaffected.

I use one size for both directions instead of one per axis. Separate arms would allow longer horizontal arms on a wide, short box, but the brackets would look lopsided and the arm ends along one axis would have to change to a second size. With a single value the bracket code stands as it is and only the assignment to cornerSize differs. The floor of 1 keeps the brackets from collapsing on a tiny box; at that size the marks run together, which I accept since there is no room for more.

Going back to the right-justified example under the new lines: the brackets are the same, one line runs down x=109 from y=10 to y=32, and no ticks appear. With left justification the line is at x=10 instead. With centred width there is no full line, only the ticks from 57 to 62 on the top and bottom edges. The three types now give three different pictures, and the absence of any height mark says that the height is free.

When both connections have groups, the marks simply add up. Left and top justification draw two lines that meet in the upper left corner, and left with centred height draws the left line plus the side ticks. The left tick then lies on the left line and cannot be seen separately, but the right one still can, so the combination remains readable. I see no need for a special case there.

A type outside the expected ones for a direction adds nothing to the brackets. I prefer that to guessing an edge: the brackets still say the box is justified, and no false claim is made about how. This does differ from now, where such a group also gets the four ticks, so the comment on each helper says it. The type codes are already constants of this class and are compared with the group's type, so no new codes are needed, only a word in their summary about the marks.

In the new order the component is painted first with the clip it receives now, since the clip is widened only for the marks and put back afterwards. A hit piece then returns before the connections are asked for their groups, which keeps the present behaviour of a hit piece: the component and no marks, with no lookup of the connections. The paint and the clip are still restored after the path is drawn. The visible cost is that marks now lie on top of the component's outermost pixels, which is what makes the holding edge legible.

The two directions get a helper each, taking the path, the group, the four edges and the size. One helper with swapped coordinates would save some lines, but left and right would have to be mapped onto top and bottom through flags, and that is harder to check by eye than two short switches. Both are private and static, and draw keeps its signature, so nothing changes for whoever calls it.

A test should record the path for each type in each direction and pin the coordinates above: a line at x=109 for right, at x=10 for left, ticks from 57 to 62 for centre. It should also pin the 11 pixel span with size 2, all four ticks when both directions are centred, the component being drawn before the path, and a hit piece drawing no path at all. Whether some component paints outside this call and so covers the marks still has to be checked on a real board.

@@ -5,7 +5,8 @@
  * the connection display. Most multi-step changes are wrapped in suspendInformingListeners and
  * informListeners on the board or layer, so listeners hear once per change. When the width or
  * height internal connection belongs to a justify group, the piece's box and its drawing cover the
- * justified extent rather than the bare component rectangle.
+ * justified extent rather than the bare component rectangle. The drawing also marks how the
+ * component is held: a line along the edge that holds it, or a pair of ticks when it is centred.
  */
 using System;
 using System.Windows.Forms;
@@ -38,7 +39,8 @@
 	{
 		/// <summary>
 		/// Side codes 0 to 3 pick the external pieces, 6 and 7 pick the width and height internal
-		/// connections, and 20 to 24 are compared with a justify group's type.
+		/// connections, and 20 to 24 are compared with a justify group's type to place the
+		/// justified box and to choose the marks drawn on it.
 		/// </summary>
 		private const int SIDE_LEFT = 0;
 		private const int SIDE_RIGHT = 1;
@@ -163,10 +165,17 @@
 
 		public override void  draw(BoardContext context, drasalix.chess.geom.Rectangle2D bounds)
 		{
+			// The component is always drawn at its own location, and before the marks, so that it
+			// does not cover the marks on the edge it is held to.
+			context.drawComponent(component.getLocation().X, component.getLocation().Y, new CComponent(this.component.get()));
+			if (getHit())
+				return ;
+			JustifyGroup widthGroup = connectedObject.getInternalConnection(CONNECTION_WIDTH).getJustifyGroup();
+			JustifyGroup heightGroup = connectedObject.getInternalConnection(CONNECTION_HEIGHT).getJustifyGroup();
 			// Justify marks are drawn only when the piece is not hit and either internal
 			// connection has a justify group. The clip is widened to the viewable area so marks on
 			// the box edge are not cut, and it is restored afterwards.
-			if (!getHit() && (connectedObject.getInternalConnection(CONNECTION_WIDTH).getJustifyGroup() != null || connectedObject.getInternalConnection(CONNECTION_HEIGHT).getJustifyGroup() != null))
+			if (widthGroup != null || heightGroup != null)
 			{
 				drasalix.chess.geom.Rectangle clipBounds = context.getClipBounds();
 				context.setClipBounds(new drasalix.chess.geom.Rectangle(0, 0, felixEditor.getViewableWidth(), felixEditor.getViewableHeight()));
@@ -177,9 +186,10 @@
 				/* paint */
 				CPaint paint = context.getPaint();
 				context.setPaint(Colors.justify());
-				// Each corner bracket has 5-pixel arms. Each edge gets a centred tick: for minX=10
-				// and maxX=29 the top tick runs from (10+29-5+1)/2=17 to (10+29+5)/2=22.
-				int cornerSize = 5;
+				// Each corner bracket has 5-pixel arms, or a quarter of the shorter span on a small
+				// box. Longer arms would meet there and make every edge look like a holding edge.
+				int shorterSpan = System.Math.Min(maxX - minX, maxY - minY);
+				int cornerSize = System.Math.Max(1, System.Math.Min(5, shorterSpan / 4));
 				GeneralPath path = new GeneralPath();
 				path.moveTo(minX, minY + cornerSize);
 				path.lineTo(minX, minY);
@@ -196,24 +206,72 @@
 				path.lineTo(maxX, maxY);
 				path.lineTo(maxX - cornerSize, maxY);
 
-				path.moveTo(minX, (minY + maxY - cornerSize + 1) / 2);
-				path.lineTo(minX, (minY + maxY + cornerSize) / 2);
-
-				path.moveTo(maxX, (minY + maxY - cornerSize + 1) / 2);
-				path.lineTo(maxX, (minY + maxY + cornerSize) / 2);
-
-				path.moveTo((minX + maxX - cornerSize + 1) / 2, minY);
-				path.lineTo((minX + maxX + cornerSize) / 2, minY);
-
-				path.moveTo((minX + maxX - cornerSize + 1) / 2, maxY);
-				path.lineTo((minX + maxX + cornerSize) / 2, maxY);
+				if (widthGroup != null)
+					addWidthMarks(path, widthGroup, minX, minY, maxX, maxY, cornerSize);
+				if (heightGroup != null)
+					addHeightMarks(path, heightGroup, minX, minY, maxX, maxY, cornerSize);
 				context.draw(path);
 				context.setPaint(paint);
 				context.setClipBounds(clipBounds);
 			}
-			// The component itself is always drawn at its own location, whether or not the marks
-			// were drawn.
-			context.drawComponent(component.getLocation().X, component.getLocation().Y, new CComponent(this.component.get()));
+		}
+		/// <summary>
+		/// Left and right justification draw a line along the whole edge that holds the component.
+		/// Centring draws a tick in the middle of the top and bottom edges: for minX=10, maxX=109
+		/// and size 5 it runs from (10+109-5+1)/2=57 to (10+109+5)/2=62. Any other type adds
+		/// nothing.
+		/// </summary>
+		private static void  addWidthMarks(GeneralPath path, JustifyGroup group, int minX, int minY, int maxX, int maxY, int size)
+		{
+			switch (group.getType())
+			{
+
+				case JUSTIFY_LEFT: 
+					path.moveTo(minX, minY);
+					path.lineTo(minX, maxY);
+					break;
+
+				case JUSTIFY_RIGHT: 
+					path.moveTo(maxX, minY);
+					path.lineTo(maxX, maxY);
+					break;
+
+				case JUSTIFY_CENTER: 
+					path.moveTo((minX + maxX - size + 1) / 2, minY);
+					path.lineTo((minX + maxX + size) / 2, minY);
+					path.moveTo((minX + maxX - size + 1) / 2, maxY);
+					path.lineTo((minX + maxX + size) / 2, maxY);
+					break;
+
+			}
+		}
+		/// <summary>
+		/// The vertical twin of addWidthMarks: a line along the top or bottom edge, or ticks in
+		/// the middle of the left and right edges when centred. Any other type adds nothing.
+		/// </summary>
+		private static void  addHeightMarks(GeneralPath path, JustifyGroup group, int minX, int minY, int maxX, int maxY, int size)
+		{
+			switch (group.getType())
+			{
+
+				case JUSTIFY_TOP: 
+					path.moveTo(minX, minY);
+					path.lineTo(maxX, minY);
+					break;
+
+				case JUSTIFY_BOTTOM: 
+					path.moveTo(minX, maxY);
+					path.lineTo(maxX, maxY);
+					break;
+
+				case JUSTIFY_CENTER: 
+					path.moveTo(minX, (minY + maxY - size + 1) / 2);
+					path.lineTo(minX, (minY + maxY + size) / 2);
+					path.moveTo(maxX, (minY + maxY - size + 1) / 2);
+					path.lineTo(maxX, (minY + maxY + size) / 2);
+					break;
+
+			}
 		}
 		public virtual ExternalPiece getBottom()
 		{
